Exporting the material list to PDF or Excel writes the file and then says nothing. To check the result, the user has to leave the program and browse to wherever they saved it. After a successful export, the form should ask whether to open the file now, and on a yes, open it with the program the system uses for that file type.

No question should appear when the export fails or nothing was written. A file that cannot be opened should produce a message, not an error.

The print preview and the existing error message stay as they are.

The two export handlers follow the same pattern. Each creates a SaveFileDialog, sets the PDF or xlsx filter and title, calls ShowDialog without looking at its result, and then checks FileName against null. Inside a try it calls gridControlListe.ExportToPdf or ExportToXlsx. Any exception is turned into messageboxlarım.hata_mesaj with "Dosya Kaydetmesi İptal Edildi." and "Hata Oluştu!". When the export succeeds, nothing follows. The user gets no confirmation and no easy way to look at the file they just produced. For a list the user typically wants to print or send straight away, this is the obvious gap.

The nav bar links reach these handlers through listeyiKaydetToolStripMenuItem.PerformClick and kaydetPdfToolStripMenuItem.PerformClick. Any change inside the two menu handlers therefore covers both entry points without touching the nav bar code.

The key question is how to know the file was really written. Looking only at the dialog is not enough. FileName is a string, and after a cancelled dialog it is empty, not null, so the existing null check never stops anything. The export is then attempted with an empty path. Whatever that attempt does today has to stay as it is, including the cancellation message when it throws.

So I keep the flow exactly as it is and record success: a local flag starts false and is set to true on the line after the export call inside the try. If the export throws, the catch runs, shows the same message as before, and the flag stays false. Only when the flag is true do I offer to open the file.

The offer lives in one new private method that both handlers call with the chosen path. The question and the opening logic are identical for PDF and xlsx, so writing them twice would invite drift. I considered folding each whole handler into a shared export routine that takes a filter, a title and an export delegate. That would remove more duplication, but it would rework two handlers whose behaviour nobody asked to change. The flag plus one shared helper keeps the difference small and easy to read.

The helper first guards against a path that is null, blank or does not exist on disk, using File.Exists. This covers the cancelled-dialog case even if the grid export turned out not to throw for an empty path. It also covers an exporter that returns without creating a file. Next it asks through XtraMessageBox.Show with Yes and No buttons and a question icon. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports, so the prompt matches the rest of the DevExpress UI. Anything other than Yes returns without doing anything.

On Yes, Process.Start receives a ProcessStartInfo with UseShellExecute set to true, so the shell picks the program registered for .pdf or .xlsx. I set UseShellExecute explicitly rather than relying on the default, so the intent is clear and it keeps working if the project is ever built against a runtime where the default is false. Opening can fail, for example when no viewer is installed or the file is locked. So the call sits in its own try, and the catch reports "Dosya Açılamadı." through the same hata_mesaj helper, with the same "Hata Oluştu!" title the export errors use. The failure is reported to the user rather than escaping the click handler.

The new code needs System.IO for File and System.Diagnostics for Process and ProcessStartInfo, so both usings go at the top next to the existing ones. I also extend the PDF handler's summary to say that a successful export is followed by the open question, because the current summary only talks about exceptions. The Excel summary says "Same flow as the PDF export", which stays true.

Two examples. A user exports to an xlsx path in a folder of their choice and the export succeeds. Today the dialog closes and nothing else happens. With the new lines the flag becomes true, File.Exists finds the file, and the question appears. Yes opens the workbook in the registered spreadsheet program, No simply returns. Second, a user cancels the PDF dialog. FileName is empty, ExportToPdf is called with it as before, and if it throws the user sees the same cancellation message as today. The flag stays false, so no question appears. Even if the call returned normally, File.Exists on an empty path is false, so still no question.

A test should check three things. The question appears only after a successful export to a path where a file exists. Cancelling or a throwing export shows exactly the old message and never the question. A failing Process.Start produces the "Dosya Açılamadı." message instead of an exception. It is also worth confirming by hand that the nav bar PDF and Excel links show the same question, since they go through PerformClick.

@@ -25,6 +25,8 @@
 using ErpEntityLibrary;
 using DevExpress.XtraGrid.Views.Base;
 using System.Globalization;
+using System.Diagnostics;
+using System.IO;
 
 
 namespace ObdaRia
@@ -676,7 +678,8 @@
         }
 
         /// <summary>
-        /// Any exception from the PDF export is reported with the same cancellation message.
+        /// Any exception from the PDF export is reported with the same cancellation message; after a
+        /// successful export the user is asked whether to open the file.
         /// </summary>
         private void kaydetPdfToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -686,14 +689,20 @@
             pdfkaydet.ShowDialog();
             if (pdfkaydet.FileName != null)
             {
+                bool kaydedildi = false;
                 try
                 {
                     gridControlListe.ExportToPdf(pdfkaydet.FileName);
+                    kaydedildi = true;
                 }
                 catch
                 {
                     messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
                 }
+
+                // Only a file that was really written is offered for opening.
+                if (kaydedildi)
+                    KaydedilenDosyayiAcmayiOner(pdfkaydet.FileName);
             }
         }
 
@@ -713,14 +722,48 @@
             pdfkaydet.ShowDialog();
             if (pdfkaydet.FileName != null)
             {
+                bool kaydedildi = false;
                 try
                 {
                     gridControlListe.ExportToXlsx(pdfkaydet.FileName);
+                    kaydedildi = true;
                 }
                 catch
                 {
                     messageboxlarım.hata_mesaj("Dosya Kaydetmesi İptal Edildi.", "Hata Oluştu!");
                 }
+
+                // Only a file that was really written is offered for opening.
+                if (kaydedildi)
+                    KaydedilenDosyayiAcmayiOner(pdfkaydet.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Offers to open a file the list was just exported to; nothing is asked when the path is
+        /// empty or no file exists there, and a failure to open is reported instead of thrown.
+        /// </summary>
+        private void KaydedilenDosyayiAcmayiOner(string dosyaYolu)
+        {
+            if (string.IsNullOrWhiteSpace(dosyaYolu) || !File.Exists(dosyaYolu))
+                return;
+
+            DialogResult cevap = XtraMessageBox.Show(
+                "Liste kaydedildi. Dosya şimdi açılsın mı?",
+                "Bilgi",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (cevap != DialogResult.Yes)
+                return;
+
+            try
+            {
+                // The shell opens the file with the program registered for its extension.
+                Process.Start(new ProcessStartInfo(dosyaYolu) { UseShellExecute = true });
+            }
+            catch
+            {
+                messageboxlarım.hata_mesaj("Dosya Açılamadı.", "Hata Oluştu!");
             }
         }
 
